Log entries that land outside the run folder say nothing about when they were made. The temp directory fallback writes only the bare text, so several entries in one file run together without a time or a gap. The log written to a path given by the caller has no time either.

Temp directory entries should have the same form as run folder entries: a time line, the text, then a blank line. Callers that write to a given path should be able to ask for the time line. Existing calls to that form, and run folder logs, must keep their present output.

There are three ways of putting an entry into a log here, and only one of them records a time. The level-based WriteLog, once the run folder is available, writes a line in the form yyyy-MM-dd, two spaces, HH:mm:ss, then the text, then two line ends. WriteLogToTempDir writes the text and one line end. The WriteLog overload that takes a file name joins the text to whatever it has kept from the old file and writes that back.

The temp directory is the fallback for when the run folder is not set up, which is probably just when somebody needs to work out what went wrong and in what order. The Main level uses a single file per log ID that keeps growing, and the temp writer opens its file with FileMode.Append, so under one log ID the Main entries pile up in one file. With no time and no blank line, a reader cannot tell where one entry stops and the next starts as soon as an entry spans more than one line.

Take two Main entries sent to the temp directory under the same log ID: "Start", and three seconds later "Copy", a line end and "failed". Today the file holds three consecutive lines, Start, Copy and failed, and it could equally be one entry, two or three. Under the new code it holds 2024-03-05  14:07:09, Start, a blank line, 2024-03-05  14:07:12, Copy, failed, and a blank line. The boundary and the order in time are both plain.

The simplest repair would be to paste the timestamp code into WriteLogToTempDir. I prefer not to, because the two forms have drifted apart precisely since each method builds its own bytes. I move the opening, writing and closing into a private AppendEntry that takes the file name and the text, and both the folder branch and the temp branch call it. The time line itself comes from a small GetTimestampLine, because the path-based overload needs that line but not the rest of the entry form.

The run folder output must not move at all, since other code probably reads those timestamp lines back. AppendEntry therefore keeps the same format string with its two spaces, the same "\r\n" after the time, the same "\r\n\r\n" after the text and the same UTF-8 encoding. The one internal difference is that the bytes go out in a single Write instead of two, which leaves identical content in the file. A null text still comes out as an empty one, because string concatenation treats it that way in both versions.

The path-based overload is a different case. Its files belong to the caller, and I know that the program already calls it with just a text and a download log path. Putting a time into those files unasked would alter content that somebody may compare or parse, so the time line becomes an optional last parameter, addTimestamp, which defaults to false. Existing calls compile as they are and produce the same text, and a call that passes overwrite by position keeps its meaning because the new parameter comes after it.

For that overload I add only the time line in front of the new text, not the trailing blank line. The method already keeps the existing text plus a newline, so a full entry with its two line ends would leave an uneven gap before the next one. If the file contains "A" and the caller passes "B", the result today is A and B on two lines. It stays so by default, and with the time requested it becomes A, then 2024-03-05  14:07:09, then B. With overwrite set as well, the old text is dropped and the file starts with the time line.

Failure behaviour needs little thought. AppendEntry catches nothing, just as the lines it replaces catch nothing, so a file that cannot be opened still raises its exception to the caller of the level-based WriteLog or of WriteLogToTempDir. In the path-based overload the time line is built inside the existing try block, so nothing there changes who reports an error.

The visible change for everyone is in the temp files: they gain a time line and an extra line end per entry. I do not expect anything to parse them, but it is worth checking that nothing reads the temp directory logs and expects the first line to be the message. The comment in WriteLogToTempDir that says there is no timestamp line becomes false and has to be replaced, and the header comment should say which logs carry the time.

A test should pin the shape and not the exact time. Two Main entries written through WriteLogToTempDir under one log ID should each match a time line, the text and a blank line, in order. A run folder entry should still match that same pattern. For the path-based overload, a call with two arguments should give exactly the old text, a newline and the new text, while a call with addTimestamp true should have one time line directly before the new text and leave the kept text alone.

@@ -2,8 +2,9 @@
  * Writes a run's log entries to files named from a per-run ID, each level in its own file series,
  * and falls back to the temp directory when the run folder is not set up. SetUpLoggingForProcess
  * fixes LogID and LogFolder, and WriteLog then appends timestamped entries there.
- * GetCurrentLogMessageLevel reads the same folder back through LogFileList. A second WriteLog
- * overload rewrites a file given by path.
+ * GetCurrentLogMessageLevel reads the same folder back through LogFileList. Entries in the temp
+ * directory have the same timestamped form as those in the run folder. A second WriteLog
+ * overload rewrites a file given by path and adds a timestamp line only on request.
  */
 using System;
 using System.Linq;
@@ -60,15 +61,28 @@
             }
 
 
-            FileStream fs = new FileStream(GetLogFileName(LoggingSupport.LogID, LoggingSupport.LogFolder, level), FileMode.Append);
+            AppendEntry(GetLogFileName(LoggingSupport.LogID, LoggingSupport.LogFolder, level), LogText);
+        }
+
+        /// <summary>
+        /// The line that opens a timestamped entry, including its line end. All log files share
+        /// this one format.
+        /// </summary>
+        private static string GetTimestampLine()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss") + "\r\n";
+        }
+
+        /// <summary>
+        /// Appends one entry to the given file: a timestamp line, the text and a blank line. Used
+        /// for the run folder and the temp directory alike, so that both keep the same form.
+        /// </summary>
+        private static void AppendEntry(string fileName, string LogText)
+        {
+            FileStream fs = new FileStream(fileName, FileMode.Append);
             byte[] bs;
 
-            string dTime = DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss") + "\r\n";
-            bs = System.Text.Encoding.UTF8.GetBytes(dTime);
-            fs.Write(bs, 0, bs.Length);
-
-            LogText = LogText + "\r\n\r\n";
-            bs = System.Text.Encoding.UTF8.GetBytes(LogText);
+            bs = System.Text.Encoding.UTF8.GetBytes(GetTimestampLine() + LogText + "\r\n\r\n");
             fs.Write(bs, 0, bs.Length);
             fs.Close();
         }
@@ -142,22 +156,19 @@
             }
             string logFolder = SystemSupport.GetTempDir();
             
-            // Append mode writes the text on its own line without a timestamp line, unlike the
-            // folder log.
-            FileStream fs = new FileStream(GetLogFileName(logID, logFolder, level), FileMode.Append);
-            byte[] bs;
-
-            bs = System.Text.Encoding.UTF8.GetBytes(LogText + "\r\n");
-            fs.Write(bs, 0, bs.Length);
-            fs.Close();
+            // The entry has the same form as in the folder log, so entries that share a file stay
+            // apart and show when they were written.
+            AppendEntry(GetLogFileName(logID, logFolder, level), LogText);
         }
 
         /// <summary>
         /// Rebuilds the file instead of appending to it. The existing text plus a newline is kept
         /// unless overwrite is true, then the file is deleted and recreated with that text plus
         /// LogText. Any failure is written as an Error entry through the level-based WriteLog.
-        /// </summary>
-        public static void WriteLog(string LogText, string LogFileName, bool overwrite = false)
+        /// When addTimestamp is true, a timestamp line is placed directly before LogText; the text
+        /// kept from the existing file is not touched.
+        /// </summary>
+        public static void WriteLog(string LogText, string LogFileName, bool overwrite = false, bool addTimestamp = false)
         {
             try
             {
@@ -170,6 +181,10 @@
                     }
                     System.IO.File.Delete(LogFileName);
                 }
+                if(addTimestamp == true)
+                {
+                    logstext = logstext + GetTimestampLine();
+                }
                 logstext = logstext + LogText;
 
                 FileStream fs = new FileStream(LogFileName, FileMode.Create);
